The enemy tests in EnemyBossTests check kills loosely. A drop passes if any pickup exists anywhere, even one that was there before the hit. The kill count is read only once, around the moment of death, so a kill counted again a few frames later goes unnoticed. The henchman that gets an Attack event after dying is never checked for its count, and a sentry that survives a hit may already have scored or dropped something. Every kill test should check what the hit itself added, confirm that it stays counted once, and say which target failed.

The kill tests all follow the same shape: remember Kills, fire a lethal shot, wait for the target to go, then compare. The henchman, spider and sentry tests each write this out by hand, and the copies differ in what they look at. I want one description of what a kill adds to the game, used wherever something dies.

The first weakness is the pickup check. Three tests end with Count<GameItem_Pickup>() > 0, which is a statement about the whole level, not about the kill. Kills gets a value from before the hit to compare against and pickups do not. If the level ever held a pickup of its own, that line would pass without the enemy dropping anything.

A small example shows it. Suppose one pickup lies in the level and a henchman dies without dropping one. The present line evaluates 1 > 0 and passes. With the count taken before the hit, the comparison becomes 1 > 1 and fails, which is the right answer. In a level with no pickups beforehand the two agree: one drop gives 1 > 0 in both cases.

The second weakness is timing. The henchman test reads its totals as soon as enemy == null holds, the sentry test after two frames, and the spider test one frame after its state becomes Dead. A test named EachDeathOfAHenchmanCountsTheKillOnce should care about a count that arrives late, for instance from a death effect that finishes after the body is removed. In the loop a late count would only show up if it landed before the next henchman's check, and after the third death nothing runs at all.

Take Kills at 0, going to 1 on removal and to 2 four frames later. Today the henchman test compares 0 + 1 with 1, passes and ends. Under the new code the first comparison still passes, ten more frames run, and the second comparison finds 2 where 1 is expected, so the test fails. A kill that is counted once gives 1 both times and passes.

I put the before-values in a small nested class, KillTally, built just before the hit. An alternative is a static method that takes the old kill count and the old pickup count, but then each test still carries two locals that have to be read at the right moment. An object that reads both in its constructor makes forgetting one of them impossible. It sits next to the Kills property because that is what it reads.

The mission stat is treated differently from the other two. The tests compare it with an absolute number today, 1 in the henchman and spider tests and i + 1 in the loop, and I keep it that way. Reading it before the first kill would be tidier on paper, but the stat is probably text that may not exist until something is scored, and I don't want the tally to depend on that. So the tally compares the stat directly with the number of deaths.

Drops have to be optional. The loop over three kinds of death never looks at pickups, and neither does the flee test, and I have no ground in those tests for claiming that each such death leaves one. Only the three tests that ask for a pickup today pass drops: true. Where a pickup is asked for, it is checked before the extra frames run, since the player could collect it during them.

For the loop I keep a single tally taken before the first death and pass i + 1 as the number of deaths. That preserves the cumulative meaning: after the third henchman the total must be exactly three above the start. A fresh tally per henchman would also work, but it would accept a stray count that slipped in between two deaths. The ten extra frames between kills give any such count time to appear while the right death is still being checked.

The flee test has a gap of its own. It kills the henchman, waits for the Dead state, sends an Attack event and then waits only for removal. A henchman that the event briefly revived and that then died a second time would still disappear, and the test would pass with two kills on the board. Taking the tally before the shot and expecting exactly one death, in both the game stats and enemiesKilledTransient, closes that.

The sentry test has the only hit in these places that is meant to be survived. After the first 6-damage shot it asserts just that the sentry still exists. I add that neither the kill count nor the pickups have moved at that point, and that no SentryWreck(Clone) is present yet. The last one also makes the later wreck check mean more, because the wreck is then known to come from the second shot.

Failure texts matter more once the comparisons live in a shared class, because a bare expected and actual pair no longer says which test line was meant. Each check therefore goes through Assert.True with a message. For the late double count above it reads "henchman: kills should be 1 but is 2 10 frames later", which names the target, the total and the moment. The exact equality is the same as Assert.Equal gives today; only the wording differs.

Ten frames is a judgement, not a measured figure. It has to be long enough to catch something deferred by a few frames and short enough that, in the three-henchman level, the survivors do not have much extra time to act. A named constant keeps the figure in one spot if it turns out to need changing. It will not catch a count that comes seconds later, and I accept that.

Nothing that is checked today goes away. The spider test keeps its frame after the Dead state, the sentry test keeps its two frames and its wreck lookup, and the seeds that choose the kind of death stay as they are. What still has to be confirmed by running the suite is that the game really meets the stricter checks, above all the single count after the late Attack event; if it does not, that is a finding about the game and not a reason to relax the test.

@@ -177,6 +177,73 @@
 		static int Kills { get { return FacadeManager.gameSceneFacade.gameStatsFacade.Kills; } }
 
 		/// <summary>
+		/// How many frames a counted kill is watched for a second count.
+		/// </summary>
+		const int SettleFrames = 10;
+
+		/// <summary>
+		/// Taken before a hit, it holds the kill count and the number of pickups of that moment, so
+		/// that a test checks what the hit added and not what the level already held.
+		/// </summary>
+		class KillTally
+		{
+			/// <summary>
+			/// Only names the target in the failure texts.
+			/// </summary>
+			readonly string victim;
+			readonly int kills;
+			readonly int pickups;
+
+			public KillTally(string victim)
+			{
+				this.victim = victim;
+				kills = Kills;
+				pickups = Count<GameItem_Pickup>();
+			}
+
+			/// <summary>
+			/// For a hit the target survives: neither a kill nor a pickup may have come of it.
+			/// </summary>
+			public void AssertNothingCounted()
+			{
+				AssertTotal("kills", kills, Kills, "after a hit it survives");
+				AssertTotal("pickups", pickups, Count<GameItem_Pickup>(), "after a hit it survives");
+			}
+
+			/// <summary>
+			/// Checks that exactly the given number of deaths has been counted since the tally was
+			/// taken, now and again SettleFrames later. Give stat to check a mission stat as well,
+			/// and drops where the deaths must have left a pickup.
+			/// </summary>
+			public void AssertCounted(int deaths, string stat = null, bool drops = false)
+			{
+				// Pickups come first, before the frames below give the player time to collect one.
+				if (drops)
+				{
+					int now = Count<GameItem_Pickup>();
+					Assert.True(now > pickups, victim + ": no pickup dropped, there were " + pickups + " before and are " + now + " now");
+				}
+				AssertKills(deaths, stat, "at the kill");
+				// A kill counted again by something that finishes after the death shows up here.
+				EngineHost.Frames(SettleFrames);
+				AssertKills(deaths, stat, SettleFrames + " frames later");
+			}
+
+			void AssertKills(int deaths, string stat, string when)
+			{
+				AssertTotal("kills", kills + deaths, Kills, when);
+				// Every test boots its own game, so the stat is compared with the deaths alone and
+				// is never read before the first of them.
+				if (stat != null) AssertTotal(stat, deaths, Stat(stat), when);
+			}
+
+			void AssertTotal(string what, int expected, int actual, string when)
+			{
+				Assert.True(expected == actual, victim + ": " + what + " should be " + expected + " but is " + actual + " " + when);
+			}
+		}
+
+		/// <summary>
 		/// Drops height so distances are compared on the ground plane.
 		/// </summary>
 		static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
@@ -193,14 +260,12 @@
 			Assert.True(enemy.canSeeTarget);
 			TestGame.FramesUntil(() => Count<Projectile>() > 0);
 
-			int kills = Kills;
+			KillTally tally = new KillTally("henchman");
 			enemy.HitByProjectile(Shot(100f));
 			TestGame.FramesUntil(() => enemy == null);
-			// The kill has to count in the mission stat and the game stats alike, and leave a
-			// pickup behind.
-			Assert.Equal(1, Stat("enemiesKilledTransient"));
-			Assert.Equal(kills + 1, Kills);
-			Assert.True(Count<GameItem_Pickup>() > 0);
+			// The kill has to count once in the mission stat and the game stats alike, and leave a
+			// pickup behind that was not there before the hit.
+			tally.AssertCounted(1, "enemiesKilledTransient", drops: true);
 		}
 
 		[Fact]
@@ -220,11 +285,14 @@
 			Assert.True(enemy.sqrDistanceToTarget > distance);
 
 			// a dead henchman stays dead whatever mode a later scene event gives it
+			KillTally tally = new KillTally("henchman told to attack after its death");
 			enemy.HitByProjectile(Shot(100f));
 			// Once dead, a later Attack event must not stop its removal.
 			TestGame.FramesUntil(() => enemyState.GetValue(enemy).ToString() == "Dead");
 			FacadeManager.gameSceneFacade.triggerGameSceneEvent(null, "Attack", new GameObject[] { go });
 			TestGame.FramesUntil(() => enemy == null);
+			// Nor may the event revive it for a second death: the one shot is one kill.
+			tally.AssertCounted(1, "enemiesKilledTransient");
 		}
 
 		/// <summary>
@@ -311,7 +379,8 @@
 		public void EachDeathOfAHenchmanCountsTheKillOnce()
 		{
 			LoadLevel("Level1_1", () => { for (int i = 0; i < 3; i++) Parsable(Henchman(new GameObject("Enemy_0" + i), new Vector3(i * 4f - 4f, 0f, 40f))); });
-			int kills = Kills;
+			// One tally for all three, so that a stray count between two deaths shows as well.
+			KillTally tally = new KillTally("henchmen");
 			float[] draws = { 0.2f, 0.5f, 0.9f };
 			for (int i = 0; i < 3; i++)
 			{
@@ -325,8 +394,8 @@
 				enemy.HitByProjectile(Shot(100f));
 				TestGame.FramesUntil(() => enemy == null);
 				// Counts are cumulative: the third death must leave kills three above the start.
-				Assert.Equal(kills + i + 1, Kills);
-				Assert.Equal(i + 1, Stat("enemiesKilledTransient"));
+				// Pickups are left out, as this test is about the count alone.
+				tally.AssertCounted(i + 1, "enemiesKilledTransient");
 			}
 		}
 
@@ -360,14 +429,13 @@
 			TestGame.FramesUntil(() => spider.transform.position.y == 0f || spider.state == GameItem_Spider.State.Attack);
 			Assert.True(spider.transform.position.y == 0f, "the leap ended at " + spider.transform.position.y);
 
-			int kills = Kills;
+			KillTally tally = new KillTally("spider");
 			// 0.1 damage is enough to kill a spider.
 			spider.HitByProjectile(Shot(0.1f));
 			TestGame.FramesUntil(() => spider.state == GameItem_Spider.State.Dead);
 			EngineHost.Frame();
-			Assert.Equal(1, Stat("spidersKilled"));
-			Assert.Equal(kills + 1, Kills);
-			Assert.True(Count<GameItem_Pickup>() > 0);
+			// Spiders have a mission stat of their own.
+			tally.AssertCounted(1, "spidersKilled", drops: true);
 		}
 
 		// A sentry holds fire while the player is out of range, fires once he is in range, and is destroyed by enough damage.
@@ -392,19 +460,22 @@
 			sentry.transform.position = new Vector3(0f, 0f, 8f);
 			TestGame.FramesUntil(() => Count<Projectile>() > 0);
 
-			int kills = Kills;
+			KillTally tally = new KillTally("sentry");
 			// The first 6-damage hit leaves it standing and the second destroys it within two
 			// frames, so the damage it takes lies above 6 and at most 12.
 			sentry.HitByProjectile(Shot(6f));
 			EngineHost.Frame();
 			Assert.True(sentry != null);
+			// A sentry still standing has scored nothing, dropped nothing and left no wreck.
+			tally.AssertNothingCounted();
+			Assert.Null(GameObject.Find("SentryWreck(Clone)"));
 			sentry.HitByProjectile(Shot(6f));
 			EngineHost.Frames(2);
 			Assert.True(sentry == null);
-			Assert.Equal(kills + 1, Kills);
 			// Instantiated objects get a (Clone) suffix, which is how the wreck is found.
 			Assert.NotNull(GameObject.Find("SentryWreck(Clone)"));
-			Assert.True(Count<GameItem_Pickup>() > 0);
+			// No mission stat is named here; the game stats and the pickup are what is checked.
+			tally.AssertCounted(1, drops: true);
 		}
 
 		// Data events move a parsed Quadal to a scene reference (or stop it), teleport it and play an animation; its root bobs meanwhile.
